Binding an asset through the central asset-reference class overwrites its address, owner, local identifier or type silently. A cache or tool window keyed on the old identity can't tell it is stale. Let interested code be told after each completed binding, including filled-in asset types and scene paths. It should learn which asset changed, what sort of binding it was, the address bound, and the owner, local identifier and type held before. One call gives one notice. A failing listener must not keep others from hearing; its error then reaches the binding caller. With nobody listening, binding behaves as today.

The class calls itself the central runtime coordination point for asset references, and the binding methods do funnel identity writes through it. BindReference, BindSource, BindSubAsset, Bind and BindScenePath each check their arguments, write to the asset and return. EnsureAssetType does the same for a blank type. None of them tells anyone that the write happened, so the one place that knows an identity has moved keeps it to itself.

That matters because the identity is mutable. BindSubAsset accepts any live asset, including one that already has an owner and a local identifier, and hands it a new pair. Code that stored something under the old pair has no signal to drop it. Its only option is to poll the asset and compare, and it has to have kept the old values to do so.

The need is therefore a notice raised from these methods, carrying what the asset held beforehand. After the write the old owner, local identifier and type can be gone, so they must be captured before the first write. I settle on a small pair of private helpers: BeginChange reads the current state into a value, and CompleteChange hands that value to the listeners once the method has finished.

I prefer an event here over a hook inside the asset's own binding methods. One public call can perform several writes: Bind on a sub-asset calls BindAssetFile, then BindSubAssetReference, and may then set a scene path. A hook at the lower level would fire in the middle, when the asset is filed under its owner's address but has no owner-relative identity yet. At this level I know when the whole operation is over, so one call gives exactly one notice and a listener sees the finished asset.

The notice names its kind: Reference, File, SubAsset, ScenePath or AssetType. Bind does not get a kind of its own, because a listener cares about what was bound and not which entry point was used. A local identifier above zero reports SubAsset, and zero reports File, which matches what BindSource and BindSubAsset report for the same results.

The address needs a clear rule. For a sub-asset, both routes bind the owner's address, so that is what the notice carries in both cases. In Bind I work out that address once and pass the same value to BindAssetFile, so the report cannot drift from the write. A scene bound as a sub-asset still gets the requested address as its path, and a listener that wants it reads the scene. For a type-only change there is no address, so it is null.

Take an asset with a null parentAssetGuid, local identifier 0 and an empty type, and call BindSubAsset with owner address "models/tree", local identifier 3 and default type "Mesh". Today the asset is updated and nothing else happens. With the event, the same writes occur and then one notice arrives with kind SubAsset, address "models/tree", a null previous owner, previous local identifier 0 and an empty previous type. The default type is applied before the notice, so the listener does not get a second one for it.

EnsureAssetType needs a little more care, since it often does nothing. With an asset already typed "Texture" and the argument "Mesh", it keeps "Texture" today and will keep it still, and no notice goes out. With a blank type it stores "Mesh" and sends one notice of kind AssetType. If the argument is itself blank, a blank is written over a blank and a notice goes out anyway; that is harmless, and I don't think it deserves another condition.

Listener failures are the main design choice. Plainly invoking the delegate would stop at the first exception, leaving later listeners stale, which is the very problem I want to remove. Swallowing exceptions would hide bugs. So every listener is called, failures are collected, and an AggregateException is thrown at the end. The binding has already been written by then and is not undone. A caller that treats any exception as a failed bind would be mistaken in that case, and the event's documentation says so.

If the binding itself throws, no notice is sent, because CompleteChange is never reached. There is one narrow gap: in Bind, BindAssetFile could succeed and BindSubAssetReference could then throw, leaving the asset changed without a word. That half-written state exists today as well. Announcing it would describe an identity nobody asked for, so I leave it to the exception to tell the caller.

Handlers run on the thread that does the binding. Loading may well happen off the main thread, so a listener that touches interface state has to marshal for itself. A handler may also bind another asset, or the same one, which produces a nested notice; listeners further down then receive the inner notice before the outer one. For that reason, besides its kind and the bound address, the notice carries only previous values and the asset, and other current values are read from the asset itself. A static event also keeps its subscribers alive, which I note in the documentation.

The notice does not carry the previous address or source path. These methods only write the source path and the scene path, and I would have to check what the asset exposes for reading before promising an old address. The previous owner, local identifier and type are enough for a cache keyed on sub-asset identity. A cache keyed on address can index by asset reference and drop its entry when the asset appears in a notice.

Existing callers should see no difference while nobody subscribes. The argument checks keep their order and come before the capture, so a destroyed or null asset fails as it does now. The writes happen in the same sequence with the same values. The extra cost is three property reads and a small value per binding, with no allocation until there is a listener.

Tests should pin one notice per successful call for each entry point, with its kind, address and previous values, and should read the asset from inside the handler to prove the writes are finished. A rebind from one owner to another should report the first owner. EnsureAssetType on a typed asset should stay silent, and so should a rejected identity in Bind. Finally, with two listeners where the first throws, the second must still run, the caller must receive an AggregateException, and the asset must keep its new identity.

@@ -1,8 +1,41 @@
+using System.Collections.Generic;
+
 namespace MelreTra;
 
 /// <summary>Central runtime coordination point for asset references.</summary>
 public static class RuntimeAssetReferences
 {
+    /// <summary>Names the part of an asset's reference identity that a call wrote.</summary>
+    public enum BindingKind
+    {
+        /// <summary>A durable address, optionally with a source path.</summary>
+        Reference,
+        /// <summary>A top-level asset with its own GUID.</summary>
+        File,
+        /// <summary>An owner-relative generated sub-resource.</summary>
+        SubAsset,
+        /// <summary>A scene's loader path only.</summary>
+        ScenePath,
+        /// <summary>A blank asset type that was filled in.</summary>
+        AssetType
+    }
+
+    /// <summary>
+    /// Describes one completed binding. Only replaced values are carried; the current ones are read
+    /// from <paramref name="Asset"/>. The address is the owner's for a sub-asset, the loader path for
+    /// a scene path, and null when only the type was filled in.
+    /// </summary>
+    public readonly record struct BindingChange(BAsset Asset, BindingKind Kind, string Address,
+                                                Guid? PreviousOwnerId, long PreviousLocalId,
+                                                string PreviousAssetType);
+
+    /// <summary>
+    /// Raised once per successful binding call, on the calling thread, after all its writes.
+    /// An exception from a listener reaches the binding caller, but the binding stays in place.
+    /// Listeners are kept alive until they unsubscribe.
+    /// </summary>
+    public static event Action<BindingChange> BindingChanged;
+
     /// <summary>
     /// These forwarders add no checks of their own; argument handling is whatever the delegated
     /// loader or path helper does.
@@ -46,7 +79,10 @@
         ObjectDisposedException.ThrowIf(asset.isDestroyed, asset);
         // Only a blank type is filled in; a type already set is kept even when it differs from the
         // argument.
-        if (string.IsNullOrWhiteSpace(asset.assetType)) asset.assetType = assetType;
+        if (!string.IsNullOrWhiteSpace(asset.assetType)) return;
+        var change = BeginChange(asset, BindingKind.AssetType, null);
+        asset.assetType = assetType;
+        CompleteChange(change);
     }
 
     /// <summary>Binds a durable address without changing raw source, artifact, or metadata storage.</summary>
@@ -55,8 +91,10 @@
         ArgumentNullException.ThrowIfNull(asset);
         ArgumentNullException.ThrowIfNull(address);
         ObjectDisposedException.ThrowIf(asset.isDestroyed, asset);
+        var change = BeginChange(asset, BindingKind.Reference, address);
         asset.BindAssetReference(address);
         if (sourcePath is not null) asset.sourcePath = sourcePath;
+        CompleteChange(change);
     }
 
     /// <summary>
@@ -74,9 +112,11 @@
         ArgumentNullException.ThrowIfNull(sourcePath);
         ArgumentNullException.ThrowIfNull(artifactPath);
         ArgumentNullException.ThrowIfNull(assetType);
+        var change = BeginChange(asset, BindingKind.File, address);
         // The GUID is passed through unchecked here, so Guid.Empty reaches BindAssetFile; only
         // Bind rejects it.
         asset.BindAssetFile(address, sourcePath, artifactPath, id, assetType);
+        CompleteChange(change);
     }
 
     /// <summary>Binds an owner-relative generated sub-resource identity and marks it durable.</summary>
@@ -86,10 +126,13 @@
         ArgumentNullException.ThrowIfNull(asset);
         ObjectDisposedException.ThrowIf(asset.isDestroyed, asset);
         ArgumentNullException.ThrowIfNull(ownerAddress);
+        var change = BeginChange(asset, BindingKind.SubAsset, ownerAddress);
         asset.BindSubAssetReference(ownerAddress, ownerId, localId, objectId);
         // A null default leaves a blank type blank, and an existing type is never overwritten.
         if (string.IsNullOrWhiteSpace(asset.assetType) && defaultAssetType is not null)
             asset.assetType = defaultAssetType;
+        // The default type belongs to this binding, so it gets no notice of its own.
+        CompleteChange(change);
     }
 
     /// <summary>
@@ -113,7 +156,9 @@
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(path);
         ObjectDisposedException.ThrowIf(scene.isDestroyed, scene);
+        var change = BeginChange(scene, BindingKind.ScenePath, path);
         scene.path = path;
+        CompleteChange(change);
     }
 
     /// <summary>Binds one validated address and its immutable GUID identity. This is the UI/tool entrypoint.</summary>
@@ -131,16 +176,47 @@
                                               string.IsNullOrWhiteSpace(metadata.OwnerAddress))))
             throw new ArgumentException(
                 "Resource identity must contain a valid GUID and owner for a sub-asset.", nameof(metadata));
+        var isSubAsset = metadata.LocalIdentifier > 0;
+        var boundAddress = isSubAsset ? metadata.OwnerAddress : metadata.Address;
+        var change = BeginChange(asset, isSubAsset ? BindingKind.SubAsset : BindingKind.File, boundAddress);
         // A sub-asset is filed under its owner's address with empty source and artifact paths, and
         // only then is the owner-relative identity bound on top.
-        asset.BindAssetFile(metadata.LocalIdentifier > 0 ? metadata.OwnerAddress : metadata.Address,
-                            string.Empty, string.Empty, metadata.Guid, metadata.AssetType);
-        if (metadata.LocalIdentifier > 0)
+        asset.BindAssetFile(boundAddress, string.Empty, string.Empty, metadata.Guid, metadata.AssetType);
+        if (isSubAsset)
             asset.BindSubAssetReference(metadata.OwnerAddress, metadata.OwnerGuid, metadata.LocalIdentifier,
                                         metadata.Guid);
         // Scenes also record the requested address as their loader path, which for a sub-asset
         // differs from the owner address bound above.
         if (asset is Scene scene) scene.path = metadata.Address;
+        CompleteChange(change);
+    }
+
+    /// <summary>Captures the identity a binding is about to replace; call it before the first write.</summary>
+    private static BindingChange BeginChange(BAsset asset, BindingKind kind, string address)
+        => new(asset, kind, address, asset.parentAssetGuid, asset.localIdentifier, asset.assetType);
+
+    /// <summary>
+    /// Announces a finished binding. Every listener is called even when an earlier one throws, and
+    /// the failures then reach the binding caller together.
+    /// </summary>
+    private static void CompleteChange(in BindingChange change)
+    {
+        if (BindingChanged is not { } listeners) return;
+        List<Exception> failures = null;
+        foreach (var listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<BindingChange>)listener)(change);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+        if (failures is not null)
+            throw new AggregateException("The asset was bound, but a binding listener failed.", failures);
     }
 
     /// <summary>Validates a relative path only; physical placement never changes identity.</summary>
